Today any icon write that arrives without an image wipes the stored icon for that path. Whether that is an OnlineIcon with HaveImage false or a null byte array, the last good image is lost. A refresh that fails to fetch an image is reason enough to lose it. Icons can then disappear from the UI for links that worked before.

We want the storage to be able to keep the existing image in that case and treat an image-less update as "nothing new". The option must be opt-in. Current callers must behave exactly as now, and an explicit delete must still remove the icon.

The class stores icon rows keyed by icon path and has two UpdateIcon overloads. Both read "no image" as "remove the row". In the OnlineIcon overload, a false HaveImage sends the call to DeleteWhere on the path. In the byte-array overload, a null array does the same. Only otherwise do they go through FetchUpdate with CreateIcon as the factory. That makes an update without an image indistinguishable from an explicit delete. The header comment says so outright: a write with no image removes the row.

That coupling is the weakness. The class is fed by automated icon refreshes. The engine has an update action that fetches the current icon and writes it back through UpdateIcon under a retry helper. If the network fetch behind such a refresh comes back empty, the caller probably hands over an icon with HaveImage false. The stored image, which may still be perfectly valid, is then deleted. Nothing in this class lets a caller say "I have nothing new, keep what you have". The only way to keep the old image is for every caller to check HaveImage itself and skip the call. That is easy to forget and duplicates the decision in many places.

I want the decision to live in the storage as a construction-time option that is off by default. The constructor is internal, and the storage object builds it with just the scope connection. If I add a trailing optional bool, preserveImageOnEmptyUpdate defaulting to false, that call keeps compiling and keeps today's behaviour exactly. I keep the flag in a readonly field and expose it through a read-only PreserveImageOnEmptyUpdate property. Whoever holds the concrete class can then tell which policy it runs under. I do not touch the IIconStorage method signatures. Adding optional parameters there would break the interface implementation, and every caller goes through the interface.

Another approach would be a new overload or a separate method that means "update but don't delete". That would need changes to the contract interface. It would also push the choice back onto each call site, which is the very duplication I want to avoid. A per-instance policy suits this class better. The whole storage shares one scope connection and one cached operator per entity, so the policy is naturally per storage rather than per call.

For the implementation I return early, before EnterUpdate, when the flag is set and there is no image. In the OnlineIcon overload the condition is !onlineIcon.HaveImage. In the byte-array overload it is abIcon == null. Returning before taking the update scope means a no-op write does not hold the update lock at all. When the flag is false, execution falls through to the unchanged branches: the same DeleteWhere calls with the same anonymous parameter objects, and the same FetchUpdate calls. I deliberately leave the first overload's DeleteWhere argument as new { onlineIcon.IconPath } rather than aligning it with the iconPath naming used elsewhere. Changing the member name of that filter object could change what the operator matches on, and that is not part of this task.

Edge cases. A zero-length array is not null, so it is still written to Image exactly as before, whatever the flag says. Only the null case is governed by the option, and the doc comment on that overload must say so. With the flag on and no row stored for the path, the early return leaves the table as it is, so FetchIcon keeps returning whatever it returned before, probably null. With the flag on, an OnlineIcon without an image also does not reach UpdateEntity. Any other fields that mapping might copy are therefore not written either. That follows from "treat it as nothing new", and the doc comment states it. DeleteIcon is untouched and still deletes under EnterLock, so explicit removal keeps working regardless of the flag.

Two concrete inputs under the default flag: UpdateIcon("a.ico", null) deletes the row for "a.ico", and UpdateIcon("a.ico", new byte[0]) writes an empty Image. Both are the same as today. With preserveImageOnEmptyUpdate set to true, UpdateIcon("a.ico", null) returns immediately and the previously stored bytes for "a.ico" stay in place. The empty-array call still writes the empty Image. Likewise, an OnlineIcon for "a.ico" with HaveImage false deletes today and with the flag on leaves the row alone.

The comments must follow the behaviour. The file header says a write with no image removes the row, which becomes conditional. Both UpdateIcon summaries describe deletion as unconditional. The DeleteIcon summary claims it is the same delete UpdateIcon performs when there is no image, which is now only true when preservation is off. I update all four, plus a summary on the new property.

A test should construct the storage with the flag on and store an icon with bytes. It should then call UpdateIcon with a null array and, separately, with an OnlineIcon whose HaveImage is false. After each, FetchIcon should still return an icon with HaveImage true and the original image. A companion test with the default constructor should show that the same calls still remove the row. A third check should confirm that DeleteIcon removes the row even with the flag on, and that an empty array is still stored rather than ignored.

Nothing else in the program needs to change for existing behaviour to hold, because the only construction site uses the one-argument form. Turning the policy on is a later decision for whoever builds the storage.

@@ -1,7 +1,8 @@
 /*
  * Stores site icon images keyed by icon path through a cached CRUD operator on a shared scope
  * connection. Reads and deletes run under EnterLock, and writes run under EnterUpdate. A write
- * with no image removes the row for that path instead of storing one.
+ * with no image removes the row for that path instead of storing one, unless the storage was
+ * built to preserve images on empty updates, in which case such a write leaves the row as it is.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
@@ -18,14 +19,26 @@
         private readonly IScopeConnection _scopeConnection;
         private readonly ICRUDOperator<SiteOnlineEntity> _crudOpSiteOnline;
         private readonly ICRUDOperator<OnlineIconEntity> _crudOpOnlineIcon;
+        private readonly bool _preserveImageOnEmptyUpdate;
 
         internal IconStorage(
-            IScopeConnection scopeConnection)
+            IScopeConnection scopeConnection,
+            bool preserveImageOnEmptyUpdate = false)
         {
             _scopeConnection = scopeConnection;
+            _preserveImageOnEmptyUpdate = preserveImageOnEmptyUpdate;
 
             _crudOpSiteOnline = CRUDOperatorCache.Operator<SiteOnlineEntity>(_scopeConnection);
             _crudOpOnlineIcon = CRUDOperatorCache.Operator<OnlineIconEntity>(_scopeConnection);
+        }
+
+        /// <summary>
+        /// True when an UpdateIcon call without an image leaves the stored row untouched instead
+        /// of deleting it. DeleteIcon always deletes, whatever this is set to.
+        /// </summary>
+        public bool PreserveImageOnEmptyUpdate
+        {
+            get { return _preserveImageOnEmptyUpdate; }
         }
 
         /// <summary>
@@ -45,13 +58,19 @@
         }
 
         /// <summary>
-        /// When HaveImage is false the row for the path is deleted. Otherwise FetchUpdate matches
-        /// on the path, with CreateIcon as the factory for a new entity and UpdateEntity to copy
-        /// the icon onto a fetched one.
+        /// When HaveImage is false the row for the path is deleted, or, if PreserveImageOnEmptyUpdate
+        /// is set, nothing is written at all and the stored row stays as it is. Otherwise FetchUpdate
+        /// matches on the path, with CreateIcon as the factory for a new entity and UpdateEntity to
+        /// copy the icon onto a fetched one.
         /// </summary>
         public void UpdateIcon(
             OnlineIcon onlineIcon)
         {
+            if (!onlineIcon.HaveImage && _preserveImageOnEmptyUpdate)
+            {
+                return;
+            }
+
             using (_scopeConnection.EnterUpdate())
             {
                 if (!onlineIcon.HaveImage)
@@ -72,13 +91,19 @@
         }
 
         /// <summary>
-        /// Only a null array deletes. A non-null array, even one of length zero, is written to
-        /// Image, with CreateIcon given as the factory for a new row.
+        /// Only a null array deletes, and only when PreserveImageOnEmptyUpdate is not set; with it
+        /// set a null array leaves the stored row as it is. A non-null array, even one of length
+        /// zero, is written to Image, with CreateIcon given as the factory for a new row.
         /// </summary>
         public void UpdateIcon(
             string iconPath,
             byte[] abIcon)
         {
+            if (abIcon == null && _preserveImageOnEmptyUpdate)
+            {
+                return;
+            }
+
             using (_scopeConnection.EnterUpdate())
             {
                 if (abIcon == null)
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Deletes by path under the lock; this is the same delete UpdateIcon performs when there
-        /// is no image.
+        /// is no image and PreserveImageOnEmptyUpdate is not set. It deletes regardless of that
+        /// setting.
         /// </summary>
         public void DeleteIcon(
             string iconPath)
